The audio spectrum node accepts a width or height of zero or below, such as 0 or -5, and hands it on as the output size, although no image can have such dimensions. Treat a non-positive dimension as if none had been set, so the node uses the visualization's default size. This must also hold for workflows already saved with such values.

The node has one rule for a missing dimension: it is null, and CreateData uses the visualization's default size unless both values are present. The check only asks whether each value is an int, though, so any number counts as an explicit size. On the dialog side, the text goes through int.TryParse with NumberStyles.Integer, which allows a leading sign, and whatever parses is stored. Text such as "abc" is turned into null, while "0" and "-5" pass as real dimensions.

With width "-5" and height "720", the present lines store -5 and 720, and CreateData builds a size of -5 by 720. With "0" in both fields, it builds 0 by 0. Neither describes an image, so whatever renders the spectrum probably fails well away from the setting that caused it. With the new lines, the first case stores null and 720 and the second stores null twice, and both end in the default size. A pair such as "1280" and "720" still gives 1280 by 720.

Correcting only the write-back would not be enough. Width and Height are JSON properties, so a saved workflow can bring a bad number back without the dialog being opened, and CreateData would still trust it. Correcting only CreateData would leave the node storing a value that it then ignores. I therefore apply the same check in both places, through a small private helper that returns the value when it is above zero and null otherwise. I could switch to NumberStyles.None to refuse the minus sign, but that would still let "0" through and would start rejecting surrounding spaces that parse today. Putting the check in the property setters would change what loading does to saved data, and I prefer to leave the stored form alone.

When only one dimension is unusable, the other is not combined with a default; the whole default size applies, exactly as it does now when one field is empty. Filling in a single side would be a separate decision about proportions. I set no upper limit, because nothing here says what the renderer can handle. A stored -5 probably still appears when the dialog opens, and confirming it then clears it to null. Whether the dialog's view model already rejects such text still has to be checked, but the saved-workflow path needs the guard regardless. The comments on Width and on the parsing have to mention positive values, since they would otherwise describe the old rule.

Tests should pin down both paths. Setting Width to -5 and Height to 720 directly and creating the data should give the default size, as should 0 with 0, while 1 by 1 should be kept as the smallest accepted pair. Confirming the dialog with "0" or "-5" should leave the matching property null, and "1280" should still store 1280.

@@ -36,8 +36,8 @@
 public class AudioSpectrumNode : BaseNode
 {
     /// <summary>
-    /// Null means no explicit width was set; CreateData then uses the visualization's default size
-    /// unless both Width and Height are set.
+    /// Null means no explicit width was set. CreateData uses the visualization's default size
+    /// unless both Width and Height are set to positive values.
     /// </summary>
     [Localization(LocalizationKey.MiddleNode_AudioSpectrum_SpectrumWidth_Text)]
     [JsonProperty(PropertyName = "SpectrumWidth")]
@@ -65,7 +65,10 @@
     /// <inheritdoc />
     protected override INodeData CreateData() => new AudioSpectrumNodeData(this, this.OutputTypes)
     {
-        Size = this.Width is int width && this.Height is int height ? new(width, height) : this.Visualization.DefaultSize(this.AsSingleImage),
+        // Saved workflows can hold zero or negative dimensions, so they are checked here as well.
+        Size = PositiveOrNull(this.Width) is int width && PositiveOrNull(this.Height) is int height
+            ? new(width, height)
+            : this.Visualization.DefaultSize(this.AsSingleImage),
         AsSingleImage = this.AsSingleImage,
         Visualization = this.Visualization with
         {
@@ -98,11 +101,18 @@
         // The node takes its own copy, so later edits to the view model do not change the node.
         this.Visualization = viewModel.Visualization with { };
         this.AsSingleImage = viewModel.AsSingleImage;
-        // Empty or non-numeric text parses to null, for example "abc" gives a null Width, which
-        // makes CreateData fall back to the default size.
-        this.Width = int.TryParse(viewModel.Width, NumberStyles.Integer, CultureInfo.InvariantCulture, out int width) ? width : null;
-        this.Height = int.TryParse(viewModel.Height, NumberStyles.Integer, CultureInfo.InvariantCulture, out int height) ? height : null;
+        // Empty or non-numeric text becomes null, and so does a number that cannot be an image
+        // dimension: "abc", "0" and "-5" all give a null Width, which makes CreateData fall back
+        // to the default size.
+        this.Width = int.TryParse(viewModel.Width, NumberStyles.Integer, CultureInfo.InvariantCulture, out int width) ? PositiveOrNull(width) : null;
+        this.Height = int.TryParse(viewModel.Height, NumberStyles.Integer, CultureInfo.InvariantCulture, out int height) ? PositiveOrNull(height) : null;
     }
+
+    /// <summary>
+    /// Returns the dimension when it is above zero, otherwise null, which stands for a dimension
+    /// that is not set.
+    /// </summary>
+    private static int? PositiveOrNull(int? dimension) => dimension > 0 ? dimension : null;
 
     /// <summary>
     /// A new node starts with a spectrum visualization.
